The judgement list shows five item names under the "Title" column, but the "Judgment value" and "Range" columns are always empty. A caller has no way to put a value or range next to an item. The public UpDateListView hook does nothing, and neither does the helper it would naturally use. Callers need to set the judgement value and range text for each of the five rows by row position. A refresh call should then bring the list up to date. Values set before the control has loaded should still appear once the rows are created.

Today the control keeps only the five item names in LIST_ITEM and the column widths in LIST_WIDTH. MakeListView creates three columns: "Title", "Judgment value" and "Range ". It then adds each row with listView1.Items.Add(LIST_ITEM[i]), so every row carries only its first cell. UpDateListView is public and empty. SetJudgmentValue(ListView) is private and empty. The second and third columns therefore exist but can never hold text. The class plainly means to fill them, yet nothing lets a caller supply the data.

I will keep the data in the control, next to the names. Two string arrays, JUDGE_VALUE and JUDGE_RANGE, each sized by LIST_ITEM_NO, hold the text for each row. InitListItem sets every entry to an empty string, so the arrays never hold null. A new public method, SetJudgmentItem(int index, string value, string range), stores text for one row. It throws ArgumentOutOfRangeException when the index is outside 0 to LIST_ITEM_NO - 1, and it turns null into an empty string. UpDateListView then calls SetJudgmentValue(listView1), which copies the stored text into SubItems[1] and SubItems[2] of each row inside BeginUpdate/EndUpdate.

I considered having the setter write straight into the ListView. I chose not to, for two reasons. First, MakeListView runs only from the Load handler, so before Load there are no rows to write into, and callers could lose data if they set values early. Second, the existing skeleton already names UpDateListView as the refresh point and gives SetJudgmentValue a ListView parameter. Storing first and pushing on refresh fits that skeleton. It also lets a caller set all five rows and redraw once. For the same reason, MakeListView now builds each row as a ListViewItem with two subitems taken from the stored arrays. Values set before Load show up as soon as the rows are created, and every row has its three cells from the start, so SetJudgmentValue can index SubItems[1] and SubItems[2] without checking.

In SetJudgmentValue the loop stops at the smaller of LIST_ITEM_NO and listview.Items.Count. So UpDateListView before Load touches nothing and does not throw. The stored values simply wait for MakeListView. After Load there are exactly five rows, and all of them are refreshed.

Here is an example. Suppose a caller calls SetJudgmentItem(0, "OK", "0-10") and then UpDateListView. Today no such method exists and UpDateListView does nothing, so row 0 shows only the Item2 resource text. With the change, row 0 shows that text, then "OK" in the second column and "0-10" in the third. If the call comes before Load, MakeListView creates row 0 with "OK" and "0-10" already in place. A call with index 5 throws instead of silently writing nowhere.

One limit stays as it is. MakeListView still creates the "Range " column with width 0, and only InitUserCtrl widens it, for example to 332 - 120 - 120 - 5 = 87 pixels at the designer width. Range text is stored and present in the subitems, but a caller still has to call InitUserCtrl after Load to see it. I am not changing that sizing, because it is a separate concern and callers probably already depend on InitUserCtrl for it.

Callers that already call UpDateListView without setting anything will now write empty strings into cells that were empty anyway, so what they see does not change. The column setup, the order of the names, and the sizing in the Load handler and in InitUserCtrl stay the same. The comment saying a second MakeListView call duplicates rows stays accurate, because rows are still appended.

A test should check several things after Load. The five rows each have three subitems. Setting index 2 and calling UpDateListView changes only row 2. Values set before Load appear after MakeListView runs. Index -1 and index 5 throw ArgumentOutOfRangeException. A null value shows as an empty cell rather than failing.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int[] LIST_WIDTH = new int[3];
 		private const int LIST_ITEM_NO = 5;
+		/// <summary>
+		/// Judgment value and range text for each row, shown in the second and third columns.
+		/// </summary>
+		private string[] JUDGE_VALUE = new string[LIST_ITEM_NO];
+		private string[] JUDGE_RANGE = new string[LIST_ITEM_NO];
 
 		public JudgeListView_UserControl()
 		{
@@ -42,6 +47,11 @@
 			LIST_WIDTH[0] = 120;
 			LIST_WIDTH[1] = 120;
 			LIST_WIDTH[2] = 100;
+
+			for(int i=0; i<LIST_ITEM_NO; i++){
+				JUDGE_VALUE[i] = "";
+				JUDGE_RANGE[i] = "";
+			}
 		}
 
 		/// <summary>
@@ -91,7 +101,10 @@
 			listView1.Columns.Add("Range ", 0, HorizontalAlignment.Center);
 
 			for(int i=0; i<LIST_ITEM_NO; i++){
-				listView1.Items.Add(LIST_ITEM[i]);
+				ListViewItem item = new ListViewItem(LIST_ITEM[i]);
+				item.SubItems.Add(JUDGE_VALUE[i]);
+				item.SubItems.Add(JUDGE_RANGE[i]);
+				listView1.Items.Add(item);
 			}
 
 			//リストビュー サイズ初期化
@@ -102,12 +115,34 @@
 			listView1.Bounds = new Rectangle(p_x, p_y, w, h);
 		}
 
+		/// <summary>
+		/// Stores the judgment value and range text for one row (0 to 4). The list shows it after
+		/// UpDateListView, or when the rows are created if the control has not loaded yet.
+		/// </summary>
+		public void SetJudgmentItem(int index, string value, string range)
+		{
+			if (index < 0 || index >= LIST_ITEM_NO)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			JUDGE_VALUE[index] = (value != null) ? value : "";
+			JUDGE_RANGE[index] = (range != null) ? range : "";
+		}
+
 		public void UpDateListView()
 		{
+			SetJudgmentValue(listView1);
 		}
 
 		private void SetJudgmentValue(ListView listview)
 		{
+			listview.BeginUpdate();
+			for(int i=0; i<LIST_ITEM_NO && i<listview.Items.Count; i++){
+				ListViewItem item = listview.Items[i];
+				item.SubItems[1].Text = JUDGE_VALUE[i];
+				item.SubItems[2].Text = JUDGE_RANGE[i];
+			}
+			listview.EndUpdate();
 		}
 
 		/// <summary>
